The attachment, contacts and referenced filters each carry their own visibility on an element, but nothing says whether any of them is shown. A view that wants to show or hide a shared container has to combine the three values itself. Provide one bindable, read-only visibility on the same element: Visible while at least one filter is Visible, otherwise Collapsed. It must stay correct however the filters are set, including before any is set.

AttachmentFilterVisibilityProperty, ContactsFilterVisibilityProperty and ReferencedFilterVisibilityProperty are independent attached properties. Each is registered with a metadata default and no change callback, so nothing in the class reacts when one of them changes. A view that needs the combined state has to repeat the rule with a MultiBinding and a converter, or in code. The rule belongs next to the three flags, since this class already owns that state.

I add a read-only attached property, AnyFilterVisibility, and attach one shared change callback to the three flag registrations. The tempting alternative is to recompute inside the static setters such as SetReferencedFilterVisibility. That would miss updates, because WPF bindings, styles and triggers change a dependency property through the property system without calling those wrappers. A PropertyChangedCallback runs whenever the effective value changes, whichever route it takes. I choose Visibility over bool so that a container can bind to the result without a converter, and Collapsed for the empty case so that the container gives its space back.

Take an element with the attachment flag Collapsed, the contacts flag Visible and the referenced flag Collapsed. Today it offers those three values and nothing else. With the new property, GetAnyFilterVisibility gives Visible for it. If the contacts flag then becomes Hidden, the callback recomputes and the result is Collapsed. Hidden counts as not shown, so three Hidden flags also give Collapsed, not Hidden.

The initial state needs care, because a callback does not run for a value that is still the metadata default. The flag defaults come from EmbeddedConstants, and I do not want to assume what they are. The default of the new property is therefore computed from the DefaultMetadata of the three flags with the same rule the callback uses. Static field initializers run in textual order, so the new registration has to follow all three flags, which places it directly after ReferencedFilterVisibilityProperty. The callback reads the flags with GetValue, which takes those same metadata defaults into account for any flag that is still unset.

The DependencyPropertyKey stays private, so other code can read and bind to the result but cannot overwrite it. The new property takes a literal name, since a new EmbeddedStrings index would depend on an entry outside this class. The existing names, defaults and accessors keep their present form, so code that sets or reads the flags is unaffected. The opening comment counts five properties and describes how they are named and defaulted, so it has to distinguish those five from the derived one.

Two limits follow from the design. The flags use plain PropertyMetadata, which does not inherit down the element tree, so a container must bind to the element that carries the flags. Turning one filter off before turning another on also passes briefly through Collapsed, which is accurate at that moment. A test should pin down the untouched element against the flag defaults, each flag alone being Visible, the return to Collapsed when the last one is hidden, and a flag driven through SetValue or a binding instead of its static setter.

@@ -1,8 +1,9 @@
 /*
- * Declares five attached properties that carry search-filter state on any DependencyObject: three
- * Visibility flags and two strings. Their names come from EmbeddedStrings. The Visibility metadata
- * defaults come from embedded constants, while the getters pass Visibility.Hidden as their
- * fallback argument. The Get/Set static pairs follow the naming that WPF expects for attached
+ * Declares five settable attached properties that carry search-filter state on any
+ * DependencyObject: three Visibility flags and two strings. Their names come from EmbeddedStrings.
+ * The metadata defaults of the flags come from embedded constants, while the flag getters pass
+ * Visibility.Hidden as their fallback argument. A sixth, read-only property is derived from the
+ * three flags. The Get/Set static methods follow the naming that WPF expects for attached
  * properties.
  */
 using System.Windows;
@@ -24,15 +25,20 @@
         /// Static field initializers run in textual order, so this is the first registration. The
         /// default is an embedded Int32 cast to Visibility.
         /// </summary>
-        public static DependencyProperty AttachmentFilterVisibilityProperty = DependencyProperty.RegisterAttached(EmbeddedStrings.Get(1170), typeof(Visibility), typeof(SearchFilterAttachedProperty), new PropertyMetadata((Visibility)EmbeddedConstants.GetInt32(172)));
-        public static DependencyProperty ContactsFilterVisibilityProperty = DependencyProperty.RegisterAttached(EmbeddedStrings.Get(1223), typeof(Visibility), typeof(SearchFilterAttachedProperty), new PropertyMetadata((Visibility)EmbeddedConstants.GetInt32(176)));
+        public static DependencyProperty AttachmentFilterVisibilityProperty = DependencyProperty.RegisterAttached(EmbeddedStrings.Get(1170), typeof(Visibility), typeof(SearchFilterAttachedProperty), new PropertyMetadata((Visibility)EmbeddedConstants.GetInt32(172), OnFilterVisibilityChanged));
+        public static DependencyProperty ContactsFilterVisibilityProperty = DependencyProperty.RegisterAttached(EmbeddedStrings.Get(1223), typeof(Visibility), typeof(SearchFilterAttachedProperty), new PropertyMetadata((Visibility)EmbeddedConstants.GetInt32(176), OnFilterVisibilityChanged));
         /// <summary>
         /// Registered without metadata, so the property default is null. SelectedUserEmailProperty
         /// follows the same pattern.
         /// </summary>
         public static DependencyProperty SearchFilterNameProperty = DependencyProperty.RegisterAttached(EmbeddedStrings.Get(1272), typeof(string), typeof(SearchFilterAttachedProperty));
         public static DependencyProperty SelectedUserEmailProperty = DependencyProperty.RegisterAttached(EmbeddedStrings.Get(1305), typeof(string), typeof(SearchFilterAttachedProperty));
-        public static DependencyProperty ReferencedFilterVisibilityProperty = DependencyProperty.RegisterAttached(EmbeddedStrings.Get(1340), typeof(Visibility), typeof(SearchFilterAttachedProperty), new PropertyMetadata((Visibility)EmbeddedConstants.GetInt32(180)));
+        public static DependencyProperty ReferencedFilterVisibilityProperty = DependencyProperty.RegisterAttached(EmbeddedStrings.Get(1340), typeof(Visibility), typeof(SearchFilterAttachedProperty), new PropertyMetadata((Visibility)EmbeddedConstants.GetInt32(180), OnFilterVisibilityChanged));
+        /// <summary>
+        /// Must stay below the three flags: its default is computed from their metadata defaults.
+        /// </summary>
+        private static readonly DependencyPropertyKey AnyFilterVisibilityPropertyKey = DependencyProperty.RegisterAttachedReadOnly("AnyFilterVisibility", typeof(Visibility), typeof(SearchFilterAttachedProperty), new PropertyMetadata(CombineFilterVisibility((Visibility)AttachmentFilterVisibilityProperty.DefaultMetadata.DefaultValue, (Visibility)ContactsFilterVisibilityProperty.DefaultMetadata.DefaultValue, (Visibility)ReferencedFilterVisibilityProperty.DefaultMetadata.DefaultValue)));
+        public static readonly DependencyProperty AnyFilterVisibilityProperty = AnyFilterVisibilityPropertyKey.DependencyProperty;
         /// <summary>
         /// Each accessor wraps an extension method, passing a fallback that matches the property
         /// type.
@@ -47,6 +53,20 @@
         public static void SetSelectedUserEmail(DependencyObject o, string value) { o.SetDependencyProperty(SelectedUserEmailProperty, value); }
         public static Visibility GetReferencedFilterVisibility(DependencyObject o) { return o.GetDependencyProperty(ReferencedFilterVisibilityProperty, Visibility.Hidden); }
         public static void SetReferencedFilterVisibility(DependencyObject o, Visibility value) { o.SetDependencyProperty(ReferencedFilterVisibilityProperty, value); }
+        public static Visibility GetAnyFilterVisibility(DependencyObject o) { return o.GetDependencyProperty(AnyFilterVisibilityProperty, Visibility.Collapsed); }
+        #endregion
+
+        #region Private Members
+        private static void OnFilterVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            o.SetValue(AnyFilterVisibilityPropertyKey, CombineFilterVisibility((Visibility)o.GetValue(AttachmentFilterVisibilityProperty), (Visibility)o.GetValue(ContactsFilterVisibilityProperty), (Visibility)o.GetValue(ReferencedFilterVisibilityProperty)));
+        }
+
+        private static Visibility CombineFilterVisibility(Visibility attachment, Visibility contacts, Visibility referenced)
+        {
+            bool anyVisible = attachment == Visibility.Visible || contacts == Visibility.Visible || referenced == Visibility.Visible;
+            return anyVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
         #endregion
     }
 }
